The time calculator window remembers where its settings designer and its alarm dialog were last closed. The right-click menu offers no way to forget those places. An alarm dialog that was closed in an awkward spot, or on a monitor that is no longer attached, keeps coming back there. Users should be able to send both dialogs back to their automatically chosen places from that menu. A dialog that is open should move at once, and a closed one should follow when it is next opened. The entry should be greyed out when there is nothing to reset.

When the alarm dialog closes, alarmDlg_evDlgClosed copies alarmDlg.Location into dataDoc.TimerDlgStartPosition and then clears the reference. Whatever place the dialog had at that moment becomes the remembered one. The context menu holds only miDesigns and miSetAlarm, the popup handler just decides whether they are enabled, and neither is a way to drop a remembered place. The data document is saved by the derived form, so a bad position probably survives a restart as well.

The document already has a way to say "no remembered place". A position whose X is -100 is a marker, and the opening code for both dialogs probably asks dlgPositioner for a place when it finds it. What is missing is a way for the user to set that marker. I therefore add a third menu entry that writes (-100, -100) into both DsnStartPosition and TimerDlgStartPosition, with no new field in the saved document. That matters because the document is serialized, and its format should stay as it is.

Another route would be to widen ReInitDlgStartPositions so that it covers the alarm dialog too. I decide against it because TimeCalculatorForm calls that method itself, and a wider reach would discard a stored alarm position in a situation where the user asked for nothing. An explicit menu entry leaves the choice with the user, and setting both markers in its own handler keeps that caller's result as it is.

Setting the markers is not enough when a dialog is open. The close handler writes the current location back, so an alarm dialog left standing at its old spot would overwrite the marker as soon as it closed, and the reset would have no effect. The handler therefore also moves each open dialog, using dlgPositioner.Calc with the dialog's Bounds. I expect Calc to care mainly about the size, but it now receives the bounds of a dialog that is already on screen, so it still has to be checked that the old location does not influence the result.

Take an alarm dialog closed at (1900, 400). Under the present lines TimerDlgStartPosition becomes (1900, 400) and nothing in the menu changes it. With the new entry, one click turns it into (-100, -100), and the next opening should get a computed place. If the dialog is open at (1900, 400) instead, the click moves it to whatever Calc returns, and closing it there stores that new location rather than the old one.

The entry should be enabled only when it can do something. That is the case when either dialog is open, or when either stored X differs from -100. A fresh document holds (0, 0) in both positions, and since 0 is not -100 the entry is enabled there, which is right because (0, 0) counts as a real place. After a reset with both dialogs closed, both X values are -100 and the entry is greyed out. The selected clock plays no part, so a right click on the form itself offers the entry too, and the new condition sits outside the block that handles Set Alarm.

Two limits remain. A dialog the user really drags to X = -100 is indistinguishable from the marker, but that comes with the marker itself and I leave it alone. If both dialogs are open, each gets its own call to Calc and they may end up overlapping, probably just as they would when both are opened without a remembered place. I see no reason to invent a separate layout rule for that case.

A test should pin down four things: both stored positions are (-100, -100) after a click with no dialog open; an open alarm dialog moves to the positioner's result; closing it afterwards stores that result; and the popup disables the entry exactly when both dialogs are closed and both stored X values are -100. It should also confirm that Settings and Set Alarm keep their places as the first two entries, since the new one takes index 2.

@@ -73,6 +73,7 @@
     System.Windows.Forms.MenuItem miDesigns;
     System.Windows.Forms.ContextMenu contextMenu;
 	private System.Windows.Forms.MenuItem miSetAlarm;
+	private System.Windows.Forms.MenuItem miResetDlgPositions;
 	protected ListClockDsnDoc dsnDoc;
 	protected TimeCalculatorDoc dataDoc;
 	private System.ComponentModel.Container components = null;
@@ -121,6 +122,7 @@
         this.miDesigns = new System.Windows.Forms.MenuItem();
         this.contextMenu = new System.Windows.Forms.ContextMenu();
         this.miSetAlarm = new System.Windows.Forms.MenuItem();
+        this.miResetDlgPositions = new System.Windows.Forms.MenuItem();
         this.SuspendLayout();
         // 
         // timeCalculatorCtrl
@@ -149,7 +151,8 @@
         // 
         this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                     this.miDesigns,
-                    this.miSetAlarm});
+                    this.miSetAlarm,
+                    this.miResetDlgPositions});
         this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
         // 
         // miSetAlarm
@@ -157,6 +160,12 @@
         this.miSetAlarm.Index = 1;
         this.miSetAlarm.Text = "Set Alarm";
         this.miSetAlarm.Click += new System.EventHandler(this.miSetAlarm_Click);
+        //
+        // miResetDlgPositions
+        //
+        this.miResetDlgPositions.Index = 2;
+        this.miResetDlgPositions.Text = "Reset Dialog Positions";
+        this.miResetDlgPositions.Click += new System.EventHandler(this.miResetDlgPositions_Click);
         // 
         // TimeCalculatorFormBase
         // 
@@ -273,6 +282,11 @@
             if( selectedSingleClock == null )
                 miSetAlarm.Enabled = false;
         }
+        // There is something to reset when a dialog is open, or when a stored position is not the
+        // -100 marker.
+        miResetDlgPositions.Enabled = dsnDlg != null || alarmDlg != null
+            || dataDoc.DsnStartPosition.X != -100
+            || dataDoc.TimerDlgStartPosition.X != -100;
     }
 
     private void alarmDlg_evDlgClosed(object sender, EventArgs e)
@@ -280,6 +294,23 @@
         dataDoc.TimerDlgStartPosition = alarmDlg.Location;
         // Clearing the reference re-enables Set Alarm and makes AlarmDlgOpend return false.
         alarmDlg = null;
+    }
+
+    /// <summary>
+    /// Brings the designer and the alarm dialog back to where the positioner puts them. An open
+    /// dialog moves at once, a closed one is placed when it is next opened.
+    /// </summary>
+    private void miResetDlgPositions_Click(object sender, EventArgs e)
+    {
+        dataDoc.DsnStartPosition = new Point( -100, -100 );
+        dataDoc.TimerDlgStartPosition = new Point( -100, -100 );
+
+        // An open dialog writes its location back when it closes, so it has to move now;
+        // otherwise its old place would replace the marker again.
+        if( dsnDlg != null )
+            dsnDlg.Location = dlgPositioner.Calc( dsnDlg.Bounds );
+        if( alarmDlg != null )
+            alarmDlg.Location = dlgPositioner.Calc( alarmDlg.Bounds );
     }
 
     public bool AlarmDlgOpend
